PropertyBinder works, but it is hard to follow and change. BuildMarkup packs everything one entry needs into a single long loop body: skipping null values, writing raw content, resolving attached properties, and writing either an attribute or a property element. It re-reads the entry's name and value at almost every step. ApplyTo repeats the same property lookups and re-tests loop-invariant casts on every entry. I want the per-entry logic split into small, readable pieces. The generated markup, the values copied, the exceptions thrown and their order must all stay exactly as they are today.

PropertyBinder has two jobs. BuildMarkup turns the collected entries into a small XAML fragment and loads it. ApplyTo then moves each entry's value from the loaded object onto the caller's object. Both methods are correct, but their loop bodies carry more than they need to. In BuildMarkup, the foreach over _members makes four separate decisions inline. It skips null values, writes nameless entries as raw content, resolves the namespace for dotted names through the attached-property list, and writes an attribute or a property element. Inside that block it calls element.GetName() seven times and element.GetValue() four times.

ApplyTo has the same kind of clutter. Inside the loop it recomputes `createdContent as DependencyObject`, even though createdContent never changes between iterations. It calls targetElement.GetDependencyProperty() five times and targetElement.GetClrProperty() three times. The read, clear and set sequence that moves a dependency value is also written inline, along with the separate path that only clears the target. None of this is wrong. It simply makes the rules hard to read, and the one in-loop cast is easy to misread as depending on the entry.

For BuildMarkup, I want the loop to shrink to a single call per entry. A private static WriteEntry method will receive the writer, the element name and the entry. It reads the name and value once into locals and then follows the same decisions in the same order. A null value returns without writing anything. A null name writes the value raw. Otherwise the entry becomes an attribute or a property element. The attached-property lookup moves into its own ResolveAttachedNamespace method. That method runs the same FirstOrDefault over ProviderSelector.objectProvider.GetAllAttachedProperties(). When nothing matches, it throws the same ArgumentException with StringTable.Get(1248517569) as the message and the entry name as the parameter name. When a property matches, it returns XmlNameResolver.GetXmlNamespace of the owner type.

The dot test stays in WriteEntry as `name.IndexOf('.') != -1`. It is needed twice there: once to decide whether to resolve a namespace, and once to choose the property element name. I considered deciding "qualified" by checking whether the resolved namespace is non-null. I rejected that because GetXmlNamespace could return null for some owner type. Such an entry would then be treated as unqualified and get the formatted element name, which changes behaviour. Keeping the explicit dot test makes the new code equivalent by construction.

The property element name follows the same reasoning. Today the code always formats StringTable.Get(1248514304) with the type name and property name, then throws that result away for qualified names. A single conditional now picks the dotted name for qualified entries and the formatted name otherwise. The only difference is that the format lookup is skipped when its result is unused. StringTable.Get is probably a pure lookup, so this is not observable. Every string id keeps its role, and no text in the markup changes.

BuildMarkup also calls targetType.AsType() twice in a row, once for the name and once for the namespace. I am caching it in a local. The prefix logic and the extra namespace attribute stay as they are. They run once per call and read clearly already.

For ApplyTo, I am hoisting the two DependencyObject views above the loop. `createdContent as DependencyObject` moves out unchanged. The target cast is hoisted as `dependencyCreatedContent != null ? (DependencyObject)xamlObject : null`, which keeps the explicit cast rather than switching to `as`. The comment saying the cast holds because both objects share the exact type moves with it and stays true. The earlier type check guarantees that exact match. So whenever the built object is a DependencyObject, the target is one too.

Inside the loop, the dependency property is read once into a local of type DependencyProperty. The move itself goes into a MoveDependencyValue helper. The helper takes the built object, the target, the property, and a flag that is true when the entry's value is null. When the flag is set, it only calls ClearValue on the target. Otherwise it reads the local value from the built object, clears it there, and sets it on the target. The existing comment about the built object losing the value, and about earlier entries staying applied after an exception, moves into the helper because it describes exactly that sequence.

The CLR branch becomes a guard clause. The dependency branch ends with `continue`. After it, GetClrProperty() is read once. A null result throws the same InvalidOperationException, formatted from StringTable.Get(1248517500) with the property name. Otherwise the value is copied with one GetValue and one SetValue. The call order matches today's code: GetDependencyProperty is evaluated before the dependency test, and GetClrProperty is only called when that branch is not taken. Repeated accessor calls are probably plain getters on both targetElement and PropertyEntry. Reading them once should therefore not change any result, but this still has to be checked against those types.

Here is an example with three entries on a binder for one control type. The first is an attribute entry named Width with value "100". The second is a nameless entry with raw child markup. The third has a name and a null value. Today, Width is written as an attribute with a null namespace, the raw child markup is written as element content, and the null entry is skipped. In ApplyTo, the null entry's property is looked up and then cleared on the target. After the change, WriteEntry produces exactly the same attribute, then the same raw content, and writes nothing for the null entry. ApplyTo still resolves the nameless entry to the default property name, and it clears the null entry's dependency property through MoveDependencyValue with the clear flag set.

Now a second example: a dotted entry whose name matches no attached property. Today the loop throws the ArgumentException as soon as it reaches that entry. Entries before it have already gone into the writer, but nothing has been loaded or applied. After the change, ResolveAttachedNamespace throws the same exception at the same point, from inside WriteEntry. The writer is still disposed by the existing using block, so the visible outcome is identical. A dotted entry that does match yields the owner type's namespace, exactly as before. It becomes a namespaced attribute, or a property element that keeps its dotted name.

Nothing public changes. AddEntry, AppendEntry, BuildMarkup, ApplyTo and SetProperty keep their signatures and behaviour. The new members are private and static, since none of them reads instance state. ObjectPropertyProvider calls PropertyBinder.SetProperty with the attribute flag set, and it goes through the same path with the same results. The class header and the BuildMarkup doc comment still describe the flow accurately. The comments that used to sit inside the BuildMarkup loop become the doc comments and inline comments of the new helpers, so none of them goes stale.

A test should pin down the generated markup string for a mix of entries, both before and after the restructuring. The mix should include an unqualified attribute, an unqualified property element, a qualified attribute, a qualified property element, a nameless entry and a null-valued entry. The test should also check that an unknown dotted name still throws ArgumentException with that name as the parameter. On the ApplyTo side, it should verify four things: a null-valued entry clears the target's local value; a non-null dependency value ends up on the target and no longer on the built object; a CLR-only property is copied; and an entry whose property has neither kind still throws InvalidOperationException.

@@ -61,8 +61,9 @@
         var settings = new XmlWriterSettings { NamespaceHandling = NamespaceHandling.OmitDuplicates, OmitXmlDeclaration = true };
         using (var xmlWriter = XmlWriter.Create(markupBuilder, settings))
         {
-            var elementName = targetType.AsType().Name;
-            var elementNamespace = XmlNameResolver.GetXmlNamespace(targetType.AsType());
+            var type = targetType.AsType();
+            var elementName = type.Name;
+            var elementNamespace = XmlNameResolver.GetXmlNamespace(type);
 
             // The prefix is dropped when the type lives in one particular namespace. When a prefix
             // is kept, one more attribute carrying that namespace string is written.
@@ -83,54 +84,7 @@
 
             foreach (var element in _members)
             {
-                // Null-valued entries are left out of the markup, yet ApplyTo still looks them up
-                // and clears their dependency property on the target.
-                if (element.GetValue() == null)
-                {
-                    continue;
-                }
-
-                // A nameless entry is written as raw element content, filling the default
-                // property.
-                if (element.GetName() == null)
-                {
-                    xmlWriter.WriteRaw(element.GetValue());
-                    continue;
-                }
-
-                // Dotted names must match an attached property exactly by name, or the build
-                // throws. The owner type supplies the namespace.
-                var isQualified = !(element.GetName().IndexOf('.') == -1);
-                var propertyNamespace = (string)null;
-                if (isQualified)
-                {
-                    var property = ProviderSelector.objectProvider.GetAllAttachedProperties()
-                                                  .FirstOrDefault(candidate => candidate.GetName() == element.GetName());
-                    if (property == null)
-                    {
-                        throw new ArgumentException(StringTable.Get(1248517569), element.GetName());
-                    }
-
-                    propertyNamespace = XmlNameResolver.GetXmlNamespace(property.GetOwnerType().AsType());
-                }
-
-                if (element.IsAttribute())
-                {
-                    xmlWriter.WriteAttributeString(element.GetName(), propertyNamespace, element.GetValue());
-                    continue;
-                }
-
-                // Unqualified property elements get a name formatted from the type name and
-                // property name; qualified ones keep their dotted name.
-                var propertyElementName = string.Format(CultureInfo.InvariantCulture, StringTable.Get(1248514304), elementName, element.GetName());
-                if (isQualified)
-                {
-                    propertyElementName = element.GetName();
-                }
-
-                xmlWriter.WriteStartElement(propertyElementName, propertyNamespace);
-                xmlWriter.WriteRaw(element.GetValue());
-                xmlWriter.WriteEndElement();
+                WriteEntry(xmlWriter, elementName, element);
             }
 
             xmlWriter.WriteEndElement();
@@ -159,6 +113,10 @@
         var createdContent = BuildMarkup();
         var propertyProvider = ProviderSelector.objectProvider;
 
+        // The cast holds because the built object and the target share the exact type.
+        var dependencyCreatedContent = createdContent as DependencyObject;
+        var dependencyXamlObject = dependencyCreatedContent != null ? (DependencyObject)xamlObject : null;
+
         foreach (var propertySetter in _members)
         {
             var propertyName = propertySetter.GetName();
@@ -176,35 +134,22 @@
                         propertyName));
             }
 
-            var dependencyCreatedContent = createdContent as DependencyObject;
-            if (targetElement.GetDependencyProperty() != null && dependencyCreatedContent != null)
-            {
-                // The cast holds because the built object and the target share the exact type.
-                var dependencyXamlObject = (DependencyObject)xamlObject;
-                if (propertySetter.GetValue() == null)
-                {
-                    dependencyXamlObject.ClearValue(targetElement.GetDependencyProperty());
-                }
-                else
-                {
-                    // The value is cleared from the built object before it is set on the target,
-                    // so the built object no longer holds it. An exception partway leaves earlier
-                    // entries applied.
-                    var visualValue = dependencyCreatedContent.ReadLocalValue(targetElement.GetDependencyProperty());
-                    dependencyCreatedContent.ClearValue(targetElement.GetDependencyProperty());
-                    dependencyXamlObject.SetValue(targetElement.GetDependencyProperty(), visualValue);
-                }
-            }
-            else if (targetElement.GetClrProperty() != null)
-            {
-                var propertyValue = targetElement.GetClrProperty().GetValue(createdContent);
-                targetElement.GetClrProperty().SetValue(xamlObject, propertyValue);
-            }
-            else
+            var dependencyProperty = targetElement.GetDependencyProperty();
+            if (dependencyProperty != null && dependencyCreatedContent != null)
+            {
+                MoveDependencyValue(
+                    dependencyCreatedContent, dependencyXamlObject, dependencyProperty, propertySetter.GetValue() == null);
+                continue;
+            }
+
+            var clrProperty = targetElement.GetClrProperty();
+            if (clrProperty == null)
             {
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture, StringTable.Get(1248517500), propertyName));
             }
+
+            clrProperty.SetValue(xamlObject, clrProperty.GetValue(createdContent));
         }
     }
 
@@ -224,4 +169,81 @@
         binder.AddEntry(propertyName, propertyValue, usingAttribute);
         binder.ApplyTo(xamlObject);
     }
+
+    /// <summary>
+    /// Writes one entry as raw content, an attribute or a property element. Null-valued entries
+    /// are left out of the markup, yet ApplyTo still looks them up and clears their dependency
+    /// property on the target.
+    /// </summary>
+    private static void WriteEntry(XmlWriter xmlWriter, string elementName, PropertyEntry entry)
+    {
+        var name = entry.GetName();
+        var value = entry.GetValue();
+        if (value == null)
+        {
+            return;
+        }
+
+        // A nameless entry is written as raw element content, filling the default property.
+        if (name == null)
+        {
+            xmlWriter.WriteRaw(value);
+            return;
+        }
+
+        var isQualified = name.IndexOf('.') != -1;
+        var propertyNamespace = isQualified ? ResolveAttachedNamespace(name) : null;
+
+        if (entry.IsAttribute())
+        {
+            xmlWriter.WriteAttributeString(name, propertyNamespace, value);
+            return;
+        }
+
+        // Unqualified property elements get a name formatted from the type name and property
+        // name; qualified ones keep their dotted name.
+        var propertyElementName = isQualified
+            ? name
+            : string.Format(CultureInfo.InvariantCulture, StringTable.Get(1248514304), elementName, name);
+
+        xmlWriter.WriteStartElement(propertyElementName, propertyNamespace);
+        xmlWriter.WriteRaw(value);
+        xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Dotted names must match an attached property exactly by name, or the build throws. The
+    /// owner type supplies the namespace.
+    /// </summary>
+    private static string ResolveAttachedNamespace(string propertyName)
+    {
+        var property = ProviderSelector.objectProvider.GetAllAttachedProperties()
+                                      .FirstOrDefault(candidate => candidate.GetName() == propertyName);
+        if (property == null)
+        {
+            throw new ArgumentException(StringTable.Get(1248517569), propertyName);
+        }
+
+        return XmlNameResolver.GetXmlNamespace(property.GetOwnerType().AsType());
+    }
+
+    /// <summary>
+    /// Clears the property on the target when the entry had no value; otherwise moves the local
+    /// value from the built object to the target.
+    /// </summary>
+    private static void MoveDependencyValue(
+        DependencyObject source, DependencyObject target, DependencyProperty property, bool clearTarget)
+    {
+        if (clearTarget)
+        {
+            target.ClearValue(property);
+            return;
+        }
+
+        // The value is cleared from the built object before it is set on the target, so the
+        // built object no longer holds it. An exception partway leaves earlier entries applied.
+        var visualValue = source.ReadLocalValue(property);
+        source.ClearValue(property);
+        target.SetValue(property, visualValue);
+    }
 }
